A caller that wants a diagram to come out on a limited number of sheets has to guess PrintScale, call BeginPrint, look at Pages and try again, because BeginPrint only counts the pages a given scale happens to need. Let callers set FitToPages, a Size giving the most columns and rows of pages, before BeginPrint. The diagram should then print at the largest whole percent from 100 down to 1 that stays within the limit, and PrintScale should report that percent. A zero in either direction means no limit there. Callers that leave it unset must get what they get today.

The class takes a scale and works out a page count from it. The page size in diagram units is the page area times 100 divided by printScale, and the page counts are a ceiling division of diagramSize by that page size after truncation. Nothing runs in the other direction. Someone who thinks in sheets, say one page wide and however many tall, has to invert that arithmetic outside the class or try scales until Pages looks right.

Inverting it outside is awkward because the page area is not simply the paper. It is pageMargins in one branch and, in physical mode, probably the whole paper, and the margins appear to depend on titles that are measured during BeginPrint. The only place where the right area is known is the point just before pageSize is assigned, so the scale has to be found there.

The existing Pages property looks like a candidate for the limit, since it already has a setter. I don't want to reuse it. BeginPrint assigns pages itself, and I know of a caller that sets Pages after BeginPrint to impose its own grid. Giving the setter a second meaning would make the result depend on when it is called, so a separate FitToPages that is read by BeginPrint is clearer. I only add a remark on Pages saying which value wins.

FitToPages is a Size, like Pages, with Width for columns and Height for rows. Size.Empty is the default and means no fitting. A zero, or a negative value, in one direction leaves that direction free, which covers the common case of one page wide and any number tall. With both directions free, HasPageLimit is false, printScale is left alone, and the page size comes from the same multiplication and division as now.

For the search itself I considered a closed formula: the page area times 100 divided by the diagram units each page must hold. It is tempting, but printScale is a float and the page size is truncated to whole units before the count. A scale that is right on paper can round slightly up, give a page of 499.9999 units instead of 500, and add a whole extra column with almost nothing in it.

Trying whole percents from 100 downwards avoids that. FitsPageLimit uses the same ScalePageArea result and the same conversion to Size that the page count uses, so a scale it accepts is one the count also accepts. Whole numbers in this range are exact in a float. There are at most 99 cheap tests for each BeginPrint, which is not worth replacing with a binary search.

The test in one direction is that the truncated page length times the page limit is at least the diagram length. That is the same condition as the ceiling division giving no more than the limit, but it contains no division, so a page that truncates to zero simply fails to fit during the search. I do the multiplication in long so that a very generous limit cannot overflow.

Take a page area of 190 by 277 and a diagram of 1000 by 600. At the default scale of 100 the present lines give a page of 190 by 277 units, so six columns and three rows: eighteen sheets. With FitToPages set to two columns and no row limit, 39 percent gives a page width of 487 after truncation, and twice that is 974, which is too little. At 38 percent the width is exactly 500, so two columns suffice; the height is 728 and one row is enough. PrintScale then reads 38 and Pages is 2 by 1.

With a limit of one by one for the same diagram, the page has to hold 1000 units across, which happens at 19 percent; the height is then 1457 and easily holds 600. With a limit of ten by ten, 100 percent already fits and the search returns immediately. Fitting therefore never enlarges a small diagram, which seems right: a limit is a maximum, not a request to fill the sheets.

The lower end needs a decision too. A scale of zero would divide by zero, so the search stops at 1 percent. If the diagram is still too large there, the ordinary count runs and Pages exceeds the limit. I prefer extra sheets to silently cutting off part of the diagram, and the property comment says so.

Changing printScale in the middle of SetPageInitValues has a consequence. BeginPrint has already called SetPrintingCoordinateSystem with the earlier scale, and the pixel sizes are converted through the draw state afterwards. Without another call, pixelPageSize would pair a page size for 38 percent with an extent for 100 percent. So SetPrintingCoordinateSystem runs again right after the scale is chosen, and the comment above the pixel sizes has to stop claiming that BeginPrint alone sets that extent.

I keep the found value in printScale instead of in a second field for the effective scale. The drawing code probably reads printScale for each page, and a subclass may do so as well, so one field keeps them all consistent. The cost is that a PrintScale set by the caller is overwritten while a limit is set, and the comment on the property states it. BeginPrint also puts printScale back to 100 first when a limit is set, so anything measured before the search starts from the same state on every run, not from the previous result.

DiagramOffset is worth a check. It is probably converted with printScale when a page is drawn, so a non-zero offset means a different diagram position at a different scale. That is already how a hand-picked scale behaves, and I leave it alone, but a caller combining a non-zero offset with a limit should know it.

Tests should pin down the 38 percent example, including PrintScale and Pages, and the one-by-one case at 19. They should also check that a limit above what is needed leaves the scale at 100, that two BeginPrint calls in a row give the same scale, and that PixelPageSize matches what the same scale gives when set by hand without a limit. A last case should leave FitToPages unset with a fractional PrintScale and confirm that the scale comes back untouched.

@@ -5,7 +5,8 @@
  * coordinate systems. PrintPage is then called once per page with a Graphics; it draws the objects
  * that fall on that page and advances currentPage, and HasMorePages says when to stop. PaperSize,
  * DiagramSize, Resolution, PrintScale and PhysicalMode must be set before BeginPrint because it
- * reads them all.
+ * reads them all. FitToPages is optional and must be set before BeginPrint too; BeginPrint then
+ * picks PrintScale itself so that the diagram stays within that many pages.
  */
 using System;
 using QuanoLix;
@@ -46,9 +47,21 @@
         /// </summary>
         protected AlfaDSize extent100 = AlfaDSize.Empty;
         /// <summary>
-        /// Percent; 100 prints the diagram at its natural size.
+        /// Percent; 100 prints the diagram at its natural size. Overwritten by BeginPrint when
+        /// fitToPages sets a limit.
         /// </summary>
         protected float printScale = 100;
+        /// <summary>
+        /// The most columns (Width) and rows (Height) of pages the diagram may take; zero or less
+        /// means no limit in that direction.
+        /// </summary>
+        protected Size fitToPages = Size.Empty;
+        /// <summary>
+        /// Range of whole percents tried when fitting. Fitting only shrinks the diagram, so it
+        /// never goes above the natural size.
+        /// </summary>
+        protected const int MaxFitScale = 100;
+        protected const int MinFitScale = 1;
         protected AlfaDRect printedRect = AlfaDRect.Empty;
         protected RectangleF clipRect = RectangleF.Empty;
 
@@ -89,6 +102,10 @@
             set { paperSize = value; }
         }
 
+        /// <summary>
+        /// The page grid, worked out by BeginPrint. A value set before BeginPrint is overwritten;
+        /// to limit the number of pages use FitToPages.
+        /// </summary>
         public Size Pages
         {
             get
@@ -147,6 +164,32 @@
             set { resolution = value; }
         }
 
+        /// <summary>
+        /// The most pages the diagram may take: Width is the number of columns, Height the number
+        /// of rows. Zero or less leaves that direction free, so (1, 0) prints one page wide and as
+        /// many pages tall as needed. Size.Empty, the default, turns fitting off. Read by
+        /// BeginPrint; a later change has no effect until the next BeginPrint. If the diagram does
+        /// not fit even at 1 percent, it is printed at 1 percent on more pages than asked for
+        /// rather than being cut off.
+        /// </summary>
+        public Size FitToPages
+        {
+            get { return fitToPages; }
+            set { fitToPages = value; }
+        }
+
+        /// <summary>
+        /// True when fitToPages limits at least one direction.
+        /// </summary>
+        protected bool HasPageLimit
+        {
+            get { return fitToPages.Width > 0 || fitToPages.Height > 0; }
+        }
+
+        /// <summary>
+        /// Percent. When FitToPages sets a limit, BeginPrint replaces this value with the scale it
+        /// has found, so after BeginPrint it is always the scale used for printing.
+        /// </summary>
         public float PrintScale
         {
             get { return printScale; }
@@ -172,10 +215,15 @@
         /// <summary>
         /// Order matters: SetPageInitValues converts sizes to device units, so the print coordinate
         /// system must be in place first, and the saved systems are written back at the end so the
-        /// draw state is left as it was. Pages are numbered from 1.
+        /// draw state is left as it was. Pages are numbered from 1. With a page limit set,
+        /// SetPageInitValues also chooses printScale.
         /// </summary>
         public void BeginPrint()
         {
+            // A scale found by an earlier BeginPrint must not influence this one.
+            if (HasPageLimit)
+                printScale = MaxFitScale;
+
             SaveCoordinateSystem();
             SetPrintingCoordinateSystem();
             SetPageInitValues();
@@ -328,6 +376,46 @@
             return margins;
         }
 
+        /// <summary>
+        /// Converts a page area in paper units to diagram units at the given percent: an area 190
+        /// wide holds 380 diagram units at 50 percent.
+        /// </summary>
+        protected AlfaDSize ScalePageArea(AlfaDSize aPageArea, float aScale)
+        {
+            return new AlfaDSize(aPageArea.Width * 100 / aScale, aPageArea.Height * 100 / aScale);
+        }
+
+        /// <summary>
+        /// Tells whether the diagram stays within fitToPages at the given percent. The page size is
+        /// truncated to whole units exactly as it is for the page count, so an accepted scale never
+        /// gives one page more because of rounding.
+        /// </summary>
+        protected bool FitsPageLimit(AlfaDSize aPageArea, float aScale)
+        {
+            Size szPage = (Size)ScalePageArea(aPageArea, aScale);
+
+            if (fitToPages.Width > 0 && (long)szPage.Width * fitToPages.Width < diagramSize.Width)
+                return false;
+            if (fitToPages.Height > 0 && (long)szPage.Height * fitToPages.Height < diagramSize.Height)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the largest whole percent at which the diagram stays within fitToPages. With a
+        /// page area 190 wide, a diagram 1000 wide and a limit of 2 columns, 39 percent gives pages
+        /// of 487 units, which is too little, and 38 percent gives 500, which is enough.
+        /// </summary>
+        protected float FindFitScale(AlfaDSize aPageArea)
+        {
+            for (int scale = MaxFitScale; scale > MinFitScale; scale--)
+            {
+                if (FitsPageLimit(aPageArea, scale))
+                    return scale;
+            }
+            return MinFitScale;
+        }
+
         protected void SetPageInitValues()
         {
             // One timestamp is taken so the header and the footer get the same PrintDate.
@@ -380,8 +468,15 @@
             else
                 pageAreaSize = pageMargins;  //physical/logical
 
-            pageSize.Width = pageAreaSize.Width * 100 / printScale;
-            pageSize.Height = pageAreaSize.Height * 100 / printScale;
+            // The page area is final only here, so this is where the scale can be fitted. The print
+            // coordinate system was built for the previous scale and has to be built again.
+            if (HasPageLimit)
+            {
+                printScale = FindFitScale(pageAreaSize);
+                SetPrintingCoordinateSystem();
+            }
+
+            pageSize = ScalePageArea(pageAreaSize, printScale);
 
             Size szPageSize = (Size)pageSize;
             // Ceiling division after truncating pageSize to whole units: diagram width 1000 and
@@ -392,7 +487,7 @@
             printedRect = new AlfaDRect(new AlfaDPoint(logMargins.Left, logMargins.Top), pageMargins);
 
             // Pixel sizes use the extent at printScale, which BeginPrint set before calling this
-            // method.
+            // method, or which was set again above when the scale was fitted to a page limit.
             pixelPageSize = state.ToDevSize(pageSize);
             pixelDiagramSize = state.ToDevSize(diagramSize);
 
